Loading an encrypted file goes wrong when the file is not a complete save. A file shorter than the 16-byte header makes LoadFileByXXTea throw out to its caller instead of returning an empty string, and the file handle is left open. A cut-off or padded file is decrypted anyway, because the payload length stored in the header is never checked. The loader should read the whole file, check it against the length its own header records, and decrypt exactly that payload. Files that are too short should be logged and load as empty, like any other failed read.

LoadFileByXXTea opens the stream and then, before its try block, allocates two arrays. The first is the full file buffer. The second is a payload buffer of file.Length minus s_nFileHeadLen. For any file shorter than 16 bytes that size is negative. Allocating an array with a negative length throws an OverflowException, and because this happens outside the try, neither the catch nor the finally runs. The exception reaches the caller, which is the Lua utility wrapper that expects an empty string on failure, and the FileStream is never closed. A zero-byte file left by a crash during save triggers exactly this.

The second weakness is that the header carries the payload length, yet nothing reads it. SaveFileByXXTea writes it as the last four header bytes through BitConverter.GetBytes. The loader treats every byte after the header as ciphertext. If a save was interrupted partway, or something was appended to the file, the decryptor gets the wrong number of bytes. XXTEA then probably produces garbage or null. A null result would make GetString throw inside the try, so the read is logged and returns empty. A garbage result is decoded and handed back as if it were real data. The length field is there to catch this case, and the fix is to use it.

A third, smaller issue is that the return value of file.Read is ignored. A stream may return fewer bytes than requested, and the code would then decrypt a buffer whose tail is zeros. I loop until the buffer is full or Read returns nothing, and work from the count actually read.

Here is the shape of the fix. All allocation and parsing moves inside the try, so the finally always closes the stream. If fewer than s_nFileHeadLen bytes were read, I log and return empty. Otherwise I take the recorded length with BitConverter.ToInt32 at offset s_nFileHeadLen minus 4. That is the same machine byte order the writer used, so it needs no endianness conversion. I reject a negative length, or one larger than the bytes that follow the header. The payload buffer is then sized from the recorded length, and only that many bytes are copied and decrypted. A return inside the try still passes through finally, so the early exits close the file too.

I considered rejecting any mismatch between the recorded length and the actual remainder, so that trailing bytes would also fail. Honouring the recorded length is more forgiving and matches what the header promises, so extra bytes after the payload are ignored. I also leave the marker and flag bytes unchecked. Validating them would be a separate decision about which files count as valid, and this task is only about lengths. The stored format is untouched, and SaveFileByXXTea writes the same bytes as before.

Some examples. Take a 10-byte file. Today iSize is -6, the allocation throws before the try, the exception escapes LoadFileByXXTea and the handle leaks. After the fix, 10 bytes are read, 10 is less than 16, an error is logged, the stream is closed and the caller gets string.Empty. Now take a file whose header ends in 64 00 00 00 (100 payload bytes) but which holds only 60 bytes after the header. Today those 60 bytes go to XXTEA.Decrypt. After the fix, 100 is greater than 60, so it logs and returns empty. The same header followed by 104 bytes is decrypted as 104 bytes today and as exactly 100 after the fix. A normal file saved by SaveFileByXXTea records exactly the remainder and decodes as before.

Several comments need mending. The file-level comment says the header is skipped without checking. The s_nFileHeadLen comment and the length note in SaveFileByXXTea should say the loader relies on those last four bytes. The comment inside the load path claiming "everything after the header" is decrypted becomes false.

Tests should cover these cases: an empty file and a 15-byte file return empty without throwing and leave the file deletable. A file truncated inside the payload returns empty. A valid save with bytes appended still round-trips. A plain save-then-load round trip is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes a string to disk encrypted with XXTEA behind a 16-byte header, and reads such files back.
  * The header is the UTF-8 marker text, then three flag bytes, then the payload length as four
- * bytes. LoadFileByXXTea skips the header without checking it and decrypts the rest with the same
- * key SaveFileByXXTea uses.
+ * bytes. LoadFileByXXTea skips the marker and flag bytes without checking them, checks the recorded
+ * length against what the file holds and decrypts exactly that many bytes with the same key
+ * SaveFileByXXTea uses. Files too short for their header or recorded length load as empty.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Matches the header built in SaveFileByXXTea: 9 marker bytes, 3 flag bytes and 4 length
-    /// bytes.
+    /// bytes. LoadFileByXXTea reads the payload length from the last four header bytes.
     /// </summary>
     static int s_nFileHeadLen = 16; 
     static string s_strKey = "PLACEHOLDER_XXTEA_KEY";
@@ -44,18 +45,39 @@
         // cannot tell the cases apart.
         if (!File.Exists(strName)) return string.Empty;
         FileStream file = new FileStream(strName, FileMode.OpenOrCreate);
-        byte[] bt = new byte[file.Length];
-        int iSize = (int)file.Length - s_nFileHeadLen;
-        byte[] bt2 = new byte[iSize];
         try
         {
-            file.Read(bt, 0, bt.Length);
+            byte[] bt = new byte[file.Length];
+            int iRead = 0;
+            while (iRead < bt.Length)
+            {
+                int n = file.Read(bt, iRead, bt.Length - iRead);
+                if (n <= 0)
+                    break;
+                iRead += n;
+            }
             file.Seek(0, SeekOrigin.Begin);
 
+            if (iRead < s_nFileHeadLen)
+            {
+                LuaFramework.Util.LogError("read " + strName + " error: file shorter than header");
+                return string.Empty;
+            }
+
+            // The last four header bytes hold the payload length in the same machine byte order
+            // SaveFileByXXTea wrote it with.
+            int iSize = BitConverter.ToInt32(bt, s_nFileHeadLen - 4);
+            if (iSize < 0 || iSize > iRead - s_nFileHeadLen)
+            {
+                LuaFramework.Util.LogError("read " + strName + " error: recorded length " + iSize + " does not fit file");
+                return string.Empty;
+            }
+
+            byte[] bt2 = new byte[iSize];
             ByteCopy(bt, s_nFileHeadLen, ref bt2, 0, iSize);
             byte[] byKey = Encoding.UTF8.GetBytes(s_strKey);
-            // Everything after the header is decrypted as one block and read as UTF-8, matching
-            // the encoding used when saving.
+            // The recorded payload is decrypted as one block and read as UTF-8, matching the
+            // encoding used when saving; any bytes after it are ignored.
             string strDel = Encoding.UTF8.GetString(XXTEA.Decrypt(bt2, byKey));
             return strDel;
         }
@@ -90,7 +112,8 @@
         byte[] flag = new byte[3] { 0x00, 0xcc, 0xcc };
         byte[] leng = new byte[4];
         // BitConverter uses the machine's byte order, little-endian on common platforms, so a
-        // 100-byte payload is recorded as 64 00 00 00.
+        // 100-byte payload is recorded as 64 00 00 00. LoadFileByXXTea reads it back with
+        // BitConverter.ToInt32 and relies on it to find the end of the payload.
         leng = BitConverter.GetBytes(finalStrm.Length);
         byte[] head = strArr.Concat(flag.Concat(leng)).ToArray();
 
